When an offer's provider is not "Generic", the manage page shows only a warning that the offers are not editable. The user has no action there to get back to the offer list. The warning should come with a clear way to return to the offers overview.

When `providerInstance?.Provider?.Name` is anything other than "Generic", `BuildRenderTree` opens a `Notice` of type `NoticeType.Warning` with the "ProviderInstanceOffersAreNotEditable" text, closes it, and renders nothing further. The only link back to `/Offers` is inside the breadcrumb in the subheader. On this page the warning is a dead end, so the card should offer a direct action. `NavigationManager` is already injected and is not used anywhere yet. That suggests navigation from this component was intended.

I add a button below the notice, only in the non-editable branch. Clicking it calls a small private handler that runs `NavigationManager.NavigateTo("/Offers")`. I could render a plain anchor with `href="/Offers"`, as the breadcrumb does. A button styled as an action reads better under a warning, though, and it puts the injected `NavigationManager` to use. For the label I reuse the existing `localizer["Offers"]` key, which the breadcrumb already uses for the same destination. That way no new resource entry is needed. The click handler is built with `EventCallback.Factory.Create<MouseEventArgs>`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports.

Sequence numbers have to stay unique literals, so the new frames use 66 to 72, which come after the highest number in use (65). The wrapper div and the button are opened and closed inside the else branch. That keeps the four container closes at the end balanced. The editable path with `EditGenericOffer` is unchanged, so a Generic instance still renders only the editor. The comment about the warning notice gets a note about the back action.

Example: a provider instance named "Microsoft" currently renders the warning notice and nothing else. After the change it renders the notice, then a div holding one button labelled with the localized "Offers" text. Clicking it moves the navigation manager to `/Offers`. A "Generic" instance renders exactly as before. The existing test that renders the page for a non-Generic instance should be extended to find the button, click it, and assert that the navigation URI ends with `/Offers`. The Generic test should assert that no such button is present.

@@ -171,7 +171,7 @@
 
                 // Offers are editable only when the provider name is exactly "Generic", compared
                 // case-sensitively. A null instance or provider falls through to the warning
-                // notice.
+                // notice, which is followed by a button leading back to the offers list.
                 if (providerInstance?.Provider?.Name == "Generic")
                 {
                     builder.OpenComponent<EditGenericOffer>(58);
@@ -189,6 +189,15 @@
                         content.AddContent(65, (string)localizer["ProviderInstanceOffersAreNotEditable"]);
                     }));
                     builder.CloseComponent();
+                    builder.OpenElement(66, "div");
+                    builder.AddAttribute(67, "class", "d-flex justify-content-end mt-5");
+                    builder.OpenElement(68, "button");
+                    builder.AddAttribute(69, "type", "button");
+                    builder.AddAttribute(70, "class", "btn btn-light");
+                    builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToOffers));
+                    builder.AddContent(72, (string)localizer["Offers"]);
+                    builder.CloseElement();
+                    builder.CloseElement();
                 }
             }
 
@@ -198,6 +207,11 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private void NavigateToOffers()
+        {
+            NavigationManager.NavigateTo("/Offers");
         }
 
         #region Inject
